A timer built through WelvirioUtilTimer can be stopped, but it cannot be held. Stopping loses the part of the interval that has already passed, so a half-hour timer stopped after twenty minutes waits another half hour once it is started again. Please let callers hold a running timer with PauseTimer and carry on with ResumeTimer, both taking the same plain timer object as the other helpers. The resumed timer should fire after the time it had left, and a repeating one should then return to its normal interval. Existing start, stop and delay calls must behave as they do now.

The class knows three things about a timer: its Interval, whether it repeats, and the callback. None of them says how much of the current countdown has gone by, and the Windows Forms Timer does not report that either. Once Stop is called the elapsed part is lost, because Start always counts a whole Interval. A caller who wants to hold a timer would have to measure time on its own and then juggle the interval, although the point of the class is that callers treat the timer as a plain object. The measuring therefore belongs here.

The update timer in WelvirioGlobal makes a good example, since it repeats every 30*60*1000 milliseconds, which is 1800000. If it is stopped after 1200000 milliseconds and started again, the next tick is 1800000 away. With a pause at the same moment, 600000 is stored, the resumed countdown runs for 600000, and the tick after that is due 1800000 later. Time spent paused counts for nothing.

To know the elapsed time I keep a Stopwatch that begins whenever a countdown begins. I could start it inside the start helper only, but CreateTimer hands back a Timer, so some code probably calls Start or Stop on it directly. Both of those methods set Enabled, which is virtual, so overriding that property catches every route at once. The stopwatch starts only on a real change from stopped to running, because setting Enabled to true on a running timer does not begin a new countdown. System.Diagnostics is already imported, so this needs nothing new.

Resuming has to shorten Interval for one countdown, because that is the only duration the base timer accepts. This is the delicate part: if the shortened value stayed, a repeating timer would tick every 600000 milliseconds from then on. I remember the full interval while the short one is in force, and put it back at the first tick. For a repeating timer that assignment, made while the timer is running, also restarts the countdown at the full length. A one-shot timer calls Stop in its tick, and setting Enabled to false performs the same restoration. Both happen before actionPerformed, so the callback already finds the normal interval and may start, pause or change the timer itself.

The same rule settles what an ordinary stop means. Any stop restores the full interval and clears the stored remainder, so a paused timer that is then stopped is simply stopped, and resuming it does nothing. An ordinary start clears the remainder too and counts the whole interval. Pausing uses Stop internally and stores the remainder afterwards, which means a paused timer always carries its full interval. Nothing has to be undone if the caller never resumes.

Pausing a timer that is not running returns without effect. That makes a second pause harmless, and it also keeps a one-shot callback from turning its already finished timer into a paused one. Resuming checks the remainder in the same way, so resuming a running timer leaves its countdown alone. A tick can also be overdue when the pause arrives, because ticks wait for the message loop. A 1000 millisecond timer paused after 1200 would give -200, which the Interval setter rejects, so the remainder is held to at least 1 and the overdue tick comes almost at once after resuming.

The delay helper needs care, because today it only assigns Interval. A different value on a running timer restarts the countdown in the base class, while an equal value leaves it alone, so the stopwatch restarts only when the value differs. For a paused timer I follow the same idea: a different delay becomes the time left, and an equal one keeps the remainder. During a resumed countdown the new delay also cancels the pending restoration, otherwise the old interval would come back at the next tick. Even the original full delay then begins a fresh countdown, since it differs from the shortened one. The assignment stays ahead of the bookkeeping, so a rejected delay throws as before and leaves the pause state untouched.

Precision is limited by the message loop. A repeating timer measures from the moment its tick is handled, which is probably a little later than the moment it fell due, so a busy loop can make the remainder slightly long. That suits a timer of this kind, and keeping an exact schedule would mean replacing the base timer altogether.

Tests need a running message loop and generous tolerances. The most valuable one pauses a repeating timer partway, waits longer than its interval without seeing a tick, resumes, and checks that the first tick comes after the remainder and the second after a full interval. Others should cover pausing twice, stopping while paused and then resuming, setting a delay while paused, and a one-shot timer that fires exactly once after resuming. A timer that is never paused should keep its Interval throughout, which is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms timer so that callers can run an ActionListener callback once or
  * repeatedly while handling the timer only as a plain object. CreateTimer builds the timer with
- * its interval, repeat flag and callback. The start, stop and delay helpers cast the object back,
+ * its interval, repeat flag and callback. A running timer can be paused and later resumed with the
+ * time it had left. The start, stop, pause, resume and delay helpers cast the object back,
  * so anything not made by CreateTimer throws InvalidCastException. As with any Windows Forms
  * timer, ticks are raised on the thread running the message loop.
  */
@@ -22,6 +23,12 @@
     [DebuggerBrowsableAttribute( DebuggerBrowsableState.Never )]
     internal ActionListener callback;
     private bool repeat;
+    // Measures the current countdown, since Timer does not report how far it has come.
+    private Stopwatch countdown;
+    // Milliseconds left on a paused timer, or 0 when the timer is not paused.
+    private int remaining;
+    // The interval to put back after a resumed countdown, or 0 when Interval is the full one.
+    private int full_interval;
 
     private WelvirioUtilTimer( int timeout_p, bool repeat_p, ActionListener callback_p )
     {
@@ -29,6 +36,28 @@
       repeat = repeat_p;
       callback = callback_p;
       this.Tick += new EventHandler( TickEventHandler );
+    }
+
+    // Start and Stop both set this property, so every start and stop passes through here.
+    public override bool Enabled
+    {
+      get { return base.Enabled; }
+      set
+      {
+        if( value && !base.Enabled )
+        {  countdown = Stopwatch.StartNew();  }
+        base.Enabled = value;
+        if( !value )
+        {  RestoreInterval();  }
+        remaining = 0;
+      }
+    }
+
+    private void RestoreInterval()
+    {
+      if( full_interval > 0 )
+      {  Interval = full_interval;  }
+      full_interval = 0;
     }
 
     [DebuggerHidden]
@@ -39,6 +68,11 @@
       WelvirioUtilTimer timer = ( WelvirioUtilTimer ) source;
       if( !timer.repeat )
       {  timer.Stop();  }
+      else
+      {
+        timer.RestoreInterval();
+        timer.countdown = Stopwatch.StartNew();
+      }
 
       // The callback always receives null as its event argument.
       timer.callback.actionPerformed( null );
@@ -76,10 +110,45 @@
     }
 
     [DebuggerHidden]
+    internal static void PauseTimer( object timer_object )
+    {
+      WelvirioUtilTimer timer = ( WelvirioUtilTimer ) timer_object;
+      if( !timer.Enabled )
+      {  return;  }
+
+      // The tick may already be overdue, but an interval must be at least 1.
+      int left = ( int ) Math.Max( 1, timer.Interval - timer.countdown.ElapsedMilliseconds );
+      timer.Stop();
+      timer.remaining = left;
+    }
+
+    [DebuggerHidden]
+    internal static void ResumeTimer( object timer_object )
+    {
+      WelvirioUtilTimer timer = ( WelvirioUtilTimer ) timer_object;
+      if( timer.remaining == 0 )
+      {  return;  }
+
+      timer.full_interval = timer.Interval;
+      timer.Interval = timer.remaining;
+      timer.Start();
+    }
+
+    [DebuggerHidden]
     internal static void SetTimerDelay( object timer_object, int delay )
     {
       WelvirioUtilTimer timer = ( WelvirioUtilTimer ) timer_object;
+      bool changed = timer.Interval != delay;
       timer.Interval = delay;
+      timer.full_interval = 0;
+
+      // A different delay restarts a running countdown and replaces the rest of a paused one.
+      if( changed )
+      {
+        timer.countdown = Stopwatch.StartNew();
+        if( timer.remaining > 0 )
+        {  timer.remaining = delay;  }
+      }
     }
   }
 
